The run tests leave several of the run's save and result rules unchecked. Nothing confirms that a weaker run leaves a saved high score alone. Nothing confirms that leaving through the pause menu records no high score, or that Retry from the result keeps the better of two scores. The ad switch is only tried on a pause exit. Escape on the result is never checked on stage 1, and the review question is never shown to stay away on other stages or once answered. Pause is only shown to freeze distance. A missing HUD text also fails with a bare index error instead of naming the text.

The run tests drive the game through the host with a script and then read numbers back out of the output. `Shows` splits the output at every "> show". `Value` runs a regex for "text <name>: <digits and dots>" and parses the last match. Most checks compare these numbers between shows or against what `HostRunner.Saved` reports from the save afterwards. The coverage is good for the happy path, a single run to the result. The gaps are in the rules that only show up when a run interacts with an existing save or leaves by an unusual route.

I want to start with the helper, because every new check leans on it. Today, when the text is missing from a show, `m.Count` is 0 and `m[m.Count - 1]` asks for index -1. The test then dies with an out-of-range exception from the match collection, and nothing says which text was missing. Take a show where the HUD was never drawn, so it holds no "text TurnAngle:". The present lines throw an index exception. With an `Assert.True(m.Count > 0, ...)` in front of the parse, the same call fails with "no number for text TurnAngle in the show", and the failure points straight at the cause. A real number still parses as before: "text Distance: 12.5" gives 12.5 under both versions. The comment that describes the index -1 throw becomes false, so it has to be rewritten.

The high score has one positive check and no negative one. The first test saves a fresh score and reads it back, but a game that simply overwrote `ST_001_HighScore` with every result would pass it. I can seed the save through `Play`'s extra keys, as the ad test already does with "IsReleaseAd". I give `ST_001_HighScore` the value 99999, well beyond anything a 45 s run on stage 1 reaches, and let the run end on its result. Then I tap Stage. The stored value must still be "99999", and stage select must show it. The coins must still arrive, so `CurrentCoin` and `PL_Coin` equal 150 plus that run's `TotalCoin`. I also assert that the run's score really is below 99999, so that a failure distinguishes "the score was higher than expected" from "the save was overwritten".

Escape on the result screen appears only in the review test, on stage 3, where it merely has to reach stage select. The rule worth pinning down is that escape is a full equivalent of Stage: the coins are stored, the high score is stored, and, because this is the first exit of the session, the full-screen ad shows. That matches what the first test sees for Stage. The new test runs to the result, presses escape and waits 6 s. It then checks the scene, the coins on screen and in the save, the high score against the result's `Score`, and the ad line.

The pause test only compares `Distance` across the two paused shows. A pause that stopped the board but kept counting score, or kept collecting coins, would pass. The HUD already prints `Score` and `CoinCount`, and the first test relies on `Score` growing over 3 s of running. So the two paused shows, 2 s apart, must also agree on both of those. I leave the checks after Resume alone. One second may not be enough for an integer score to move, and I do not want a flaky check there.

The Retry/Exit-from-pause test checks that the coin is dropped, but not that no high score is recorded. A run abandoned halfway should not count as a result. I seed `ST_001_HighScore` as "0" in that same `Play` call, so the expectation does not depend on how the save reports a missing key. The review test already treats "0" as the untouched value. After both the Retry and the Exit, the key must still read "0". That assert has to come before the second `Play`, because `dir` is reassigned there, which is why it sits right after the `PL_Coin` check. The released-ad run at the end of that test also gains a `CurrentCoin: 150` check, so the no-ad exit is shown to drop the coin just as the ad exit does.

Retry from the result screen is checked for coins and for the single ad, but the high score across the two runs is not checked at all. The rule is that the save keeps the better one. So I take `Math.Max` of the two result scores and compare it with the saved `ST_001_HighScore`. `Math` comes from `System`, which the file already imports. Suppose the first result reads `Score` 120 and the retried one 95. The save must read "120", not the last "95". I also check that the restarted run really restarted, with a `Distance` 6 s in below the first result's distance, the same kind of check the pause-retry test makes.

The ad switch `IsReleaseAd` is only exercised on a pause exit. The result screen is the other place the ad shows, and the more common one. A new test seeds the switch and runs to the result on stage 1. It taps Stage and requires that no "full-screen ad" line appears anywhere in the output, and that stage select and the save both carry 150 plus `TotalCoin`. Releasing the ad must not also skip storing the coins, since both happen on the same exit.

The review test shows the question on stage 3 and its absence on the second stage-3 result. It never shows that other stages stay silent, or that a save where the review was already answered is not asked again from a fresh start. The second result there follows a Yes in the same session, so an in-memory flag could explain it. A new test runs stage 1 to its result and requires no `Dialog_Common` and no `ReviewMessage_001` text. Then, on a separate save, it runs stage 3 with `IsOpenReview` seeded to 1. That result must also lack the dialog, the output must have no review-page line, and the key must still read "1".

The shark test proves that stage 1 has no "SHARK_" entry. That would also hold if stage 1 logged nothing at all, for example if the run never started. Adding `Assert.Contains("CoinGet", calm)` makes the negative check meaningful. The pause-retry test sees `CoinCount: 1` by its first show, so within 18 s a coin pickup is expected on stage 1 too. The comment above the two runs is updated to say so.

I considered folding the new expectations into the existing tests instead of adding new ones, for example seeding a high score in the first test. That would change what the first test measures. Its score check reads the saved value back as the run's own score, and a seeded value would make it a different test. Separate facts keep each rule's failure legible. Where an existing test already reaches the exact state, as with the pause, the retry from the result and the shark's calm run, I sharpen it in place instead.

Each new test follows the file's pattern. It is a script built on `START` with the same waits the existing tests use: 45 s to a stage-1 result, 60 s on stage 3, and 6 s after leaving a scene. Extra save keys go through `Play`'s params in the "key, type, value" triples that the helper and the existing ad test use. No check is loosened. Every existing assert stays, and the only behaviour change in a helper is the failure message when a text is absent.

The risks are in the assumptions about the game, so I keep them to what the file already shows. Stage select prints `HighScore` and `CurrentCoin`. The first exit of a session shows the ad. A stage-1 run reaches its result inside 45 s. The value 99999 for the seeded high score is an assumption about how large a 45 s run's score can get, and the explicit `score < 99999` assert makes a wrong assumption fail visibly instead of silently.

@@ -36,8 +36,10 @@
 		// Matches digits and dots only. Any text whose value is not a plain number is never picked
 		// up.
 		MatchCollection m = Regex.Matches(show, "text " + name + ": ([0-9.]+)");
-		// Invariant culture keeps "." as the decimal point on any machine locale. With no match at
-		// all, m.Count is 0 and the index -1 throws.
+		// With no match at all, the test fails naming the text it looked for, rather than on an
+		// index out of range.
+		Assert.True(m.Count > 0, "no number for text " + name + " in the show");
+		// Invariant culture keeps "." as the decimal point on any machine locale.
 		return float.Parse(m[m.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
 	}
 
@@ -72,6 +74,44 @@
 	}
 
 	[Fact]
+	public void ARunBelowTheSavedHighScoreLeavesItAndStillKeepsTheCoins()
+	{
+		string dir;
+		// The save already holds a high score that a 45 s run does not reach. The result must not
+		// replace it, while the run's coins are still added.
+		string[] shows = Shows(Play(START + "wait 45\nshow\ntap Stage\nwait 6\nshow\nquit\n", out dir, 1, "ST_001_HighScore", "i", "99999"));
+
+		Assert.Contains("Menu_Result", shows[0]);
+		int score = (int)Value(shows[0], "Score");
+		int coins = 150 + (int)Value(shows[0], "TotalCoin");
+		Assert.True(score < 99999);
+		Assert.Equal("99999", HostRunner.Saved(dir, "ST_001_HighScore"));
+		Assert.Contains("scene: STAGE_SELECT", shows[1]);
+		Assert.Contains("text HighScore: 99999", shows[1]);
+		Assert.Contains("text CurrentCoin: " + coins, shows[1]);
+		Assert.Equal(coins.ToString(), HostRunner.Saved(dir, "PL_Coin"));
+	}
+
+	[Fact]
+	public void EscapeOnTheResultLeavesForStageSelectLikeStage()
+	{
+		string dir;
+		// Escape on the result screen must do what Stage does: store the run's coins and high
+		// score, show the full-screen ad and reach stage select.
+		string output = Play(START + "wait 45\nshow\nkey escape\nwait 6\nshow\nquit\n", out dir);
+		string[] shows = Shows(output);
+
+		Assert.Contains("Menu_Result", shows[0]);
+		int score = (int)Value(shows[0], "Score");
+		int coins = 150 + (int)Value(shows[0], "TotalCoin");
+		Assert.Contains("scene: STAGE_SELECT", shows[1]);
+		Assert.Contains("text CurrentCoin: " + coins, shows[1]);
+		Assert.Contains("[phone] full-screen ad shown and closed", output);
+		Assert.Equal(coins.ToString(), HostRunner.Saved(dir, "PL_Coin"));
+		Assert.Equal(score.ToString(), HostRunner.Saved(dir, "ST_001_HighScore"));
+	}
+
+	[Fact]
 	public void HoldingTheTurnButtonsSteersIntoAJumpScoredOnLanding()
 	{
 		string dir;
@@ -103,6 +143,9 @@
 		Assert.Contains("menus: Menu_Main, Menu_Pause", shows[0]);
 		Assert.Contains("button Resume", shows[0]);
 		Assert.Equal(Value(shows[0], "Distance"), Value(shows[1], "Distance"));
+		// The score and the coin count freeze with the distance.
+		Assert.Equal(Value(shows[0], "Score"), Value(shows[1], "Score"));
+		Assert.Equal(Value(shows[0], "CoinCount"), Value(shows[1], "CoinCount"));
 		Assert.DoesNotContain("Menu_Pause", shows[2]);
 		Assert.True(Value(shows[2], "Distance") > Value(shows[1], "Distance"));
 		Assert.Contains("menus: Menu_Main, Menu_Pause", shows[3]);
@@ -113,9 +156,10 @@
 	{
 		string dir;
 		// Retry and Exit each go through a question dialog first. Yes on Retry restarts MAIN at a
-		// smaller distance. Yes on Exit reaches stage select with the run's coin not kept.
+		// smaller distance. Yes on Exit reaches stage select with the run's coin not kept. Neither
+		// run reaches a result, so the saved high score stays 0.
 		string output = Play(START + "wait 8\nshow\ntap Pause\nwait 1\ntap Retry\nwait 1\nshow\ntap Yes\nwait 6\nshow\n" +
-			"tap Pause\nwait 1\ntap Exit\nwait 1\nshow\ntap Yes\nwait 6\nshow\nquit\n", out dir);
+			"tap Pause\nwait 1\ntap Exit\nwait 1\nshow\ntap Yes\nwait 6\nshow\nquit\n", out dir, 1, "ST_001_HighScore", "i", "0");
 		string[] shows = Shows(output);
 
 		Assert.Contains("text CoinCount: 1", shows[0]);
@@ -127,10 +171,12 @@
 		Assert.Contains("text CurrentCoin: 150", shows[4]);
 		Assert.Contains("[phone] full-screen ad shown and closed", output);
 		Assert.Equal("150", HostRunner.Saved(dir, "PL_Coin"));
-
-		// With IsReleaseAd set to 1, the same exit shows no full-screen ad.
+		Assert.Equal("0", HostRunner.Saved(dir, "ST_001_HighScore"));
+
+		// With IsReleaseAd set to 1, the same exit shows no full-screen ad and still drops the coin.
 		string released = Play(START + "wait 8\ntap Pause\nwait 1\ntap Exit\nwait 1\ntap Yes\nwait 6\nshow\nquit\n", out dir, 1, "IsReleaseAd", "i", "1");
 		Assert.Contains("scene: STAGE_SELECT", released);
+		Assert.Contains("text CurrentCoin: 150", released);
 		Assert.DoesNotContain("full-screen ad", released);
 	}
 
@@ -145,10 +191,31 @@
 
 		Assert.Contains("scene: MAIN", shows[1]);
 		Assert.Contains("menus: Menu_Main\n", shows[1]);
+		Assert.True(Value(shows[1], "Distance") < Value(shows[0], "Distance"));
 		Assert.Contains("Menu_Result", shows[2]);
 		Assert.Contains("scene: ITEM_SELECT", shows[3]);
 		Assert.Single(Regex.Matches(output, "full-screen ad shown"));
 		int coins = 150 + (int)Value(shows[0], "TotalCoin") + (int)Value(shows[2], "TotalCoin");
+		Assert.Equal(coins.ToString(), HostRunner.Saved(dir, "PL_Coin"));
+		// The saved high score is the better of the two runs, not the last one.
+		int best = Math.Max((int)Value(shows[0], "Score"), (int)Value(shows[2], "Score"));
+		Assert.Equal(best.ToString(), HostRunner.Saved(dir, "ST_001_HighScore"));
+	}
+
+	[Fact]
+	public void WithTheAdReleasedTheResultLeavesWithoutAnAdAndKeepsTheCoins()
+	{
+		string dir;
+		// IsReleaseAd set to 1 must also hold on the result screen: Stage leaves with no full-screen
+		// ad, and the run's TotalCoin is still stored.
+		string output = Play(START + "wait 45\nshow\ntap Stage\nwait 6\nshow\nquit\n", out dir, 1, "IsReleaseAd", "i", "1");
+		string[] shows = Shows(output);
+
+		Assert.Contains("Menu_Result", shows[0]);
+		Assert.Contains("scene: STAGE_SELECT", shows[1]);
+		Assert.DoesNotContain("full-screen ad", output);
+		int coins = 150 + (int)Value(shows[0], "TotalCoin");
+		Assert.Contains("text CurrentCoin: " + coins, shows[1]);
 		Assert.Equal(coins.ToString(), HostRunner.Saved(dir, "PL_Coin"));
 	}
 
@@ -171,13 +238,32 @@
 	}
 
 	[Fact]
+	public void TheReviewIsNotAskedOnOtherStagesOrOnceAnswered()
+	{
+		string dir;
+		// Stage 1 reaches its result without the review question.
+		string[] first = Shows(Play(START + "wait 45\nshow\nquit\n", out dir));
+		// Stage 3, on a save where the review was already answered, does not ask again either.
+		string answered = Play(START + "wait 60\nshow\nquit\n", out dir, 3, "IsOpenReview", "i", "1");
+		string[] third = Shows(answered);
+
+		Assert.Contains("Menu_Result", first[0]);
+		Assert.DoesNotContain("Dialog_Common", first[0]);
+		Assert.DoesNotContain(HostRunner.Text("ReviewMessage_001"), first[0]);
+		Assert.Contains("Menu_Result", third[0]);
+		Assert.DoesNotContain("Dialog_Common", third[0]);
+		Assert.DoesNotContain("review page", answered);
+		Assert.Equal("1", HostRunner.Saved(dir, "IsOpenReview"));
+	}
+
+	[Fact]
 	public void TheSharkComesOnItsStagesBesideCoinsAndObstacles()
 	{
 		string dir;
 		// Thirty-six half-second waits, each followed by a show, cover 18 s of the run.
 		string watch = string.Concat(Enumerable.Repeat("wait 0.5\nshow\n", 36));
 		// Stage 4 must produce the shark's sounds and a hit, besides coins and an obstacle hit.
-		// Stage 1, run the same way, has no "SHARK_" entry at all.
+		// Stage 1, run the same way, picks up coins too but has no "SHARK_" entry at all.
 		string shark = Play(START + watch + "quit\n", out dir, 4);
 		string calm = Play(START + watch + "quit\n", out dir, 1);
 
@@ -187,6 +273,7 @@
 		Assert.Contains("SHARK_READY", shark);
 		Assert.Contains("SHARK_HIT", shark);
 		Assert.Contains("Menu_Result", shark);
+		Assert.Contains("CoinGet", calm);
 		Assert.DoesNotContain("SHARK_", calm);
 	}
 }
